A dialogue panel can be given a new message while animations from its previous one are still running. Init restores full opacity, but the old fade keeps going: it dims the new text, drags the panel upward and then reports the new message as done long before its lifetime is up. A white flash left over from a short message can also weaken the next flash. Each animation should end with the message it belongs to, whether the panel is reused, finishes or is destroyed. Messages that play through undisturbed should look and report as they do now.

Init treats the panel as something that can be set up again: it puts canvasGroup.alpha back to 1.0f, starts a white flash and clears fadingOut. That resets the values, but not what is writing to them. The flash and the fade are DOTween tweens that run on their own once started, and nothing in Init stops the ones that belong to the previous message.

The fade is the worst case. When a panel expires as the top one, it starts two tweens, one moving localPosition.y up by half the height and one taking canvasGroup.alpha to 0.0f. The second carries OnComplete(Done), and Done passes the panel itself to OnMessageDone. The callback knows the panel, not the message, so after a reuse it speaks for whatever message the panel happens to hold.

Take a FadeOutTime of 1 second with a linear curve, and a panel that is set up again 0.4 seconds into its fade with a lifetime of 4 seconds. Today Init writes alpha 1, but on the next frame the old tween writes roughly 0.6 or a little less, and 0.6 seconds later it reaches 0. Done then reports the new message as finished, although it has used only about 0.6 of its 4 seconds. With the old tweens stopped in Init, alpha stays at 1 until the new message expires, and only its own fade reports.

The flash has a quieter version of the same fault. Say the lifetime is 0.5 seconds, the fade takes 0.5 and WhiteFlashTime is 2, again with a linear curve. If the panel is reused as soon as the fade is over, the old flash stands near 0.5. DoWhiteFlash sets alpha to 1, but the old tween can write its own value before the new one takes its first step. As I understand DOTween, To reads its start value through the getter on that first step, so the new flash would begin at about half strength. Once the old one is gone, it begins from 1.

Whether the manager really takes panels back in the middle of a fade is something I still have to check; it would probably happen when the queue is cleared. I know that DialogueManager keeps a list of visible DialogueMessage objects, so a late report about a live panel could well remove the wrong entry there. Either way, the panel creates these tweens, so the panel should make sure they do not outlive their message.

The obvious shortcut is DOTween.Kill(transform), since every tween here already has the transform as its id. I don't want that. The id is an object that other code can reach, and the manager probably animates panel positions too, perhaps under the same id. Killing by id from inside Init could cancel a slide that this class never started. I keep the SetId calls exactly as they are, in case something outside relies on them, and have the panel remember only the tweens it made.

For that I use a small list, ownTweens, with a helper called Own that adds a tween and removes it again from OnKill. The removal matters because DOTween can recycle finished tweens if so configured, and a stale reference could then point at somebody else's animation. OnKill covers both a tween that completes and is killed automatically and one killed by its id from outside, so in both cases the list forgets it.

I prefer a list to one field per tween because of when OnKill runs. If Kill is called during DOTween's update loop, the actual cleanup is put off until later. With a field, the late OnKill of the old flash could blank the reference to the new one unless every callback compared first. Removing a specific tween from a list has no such trap: if StopOwnTweens has already taken it out, the late removal simply finds nothing.

That is not a far-fetched case, because Done itself runs from a tween callback. If OnMessageDone leads straight to another Init on the same panel, the whole reset happens inside the update loop. StopOwnTweens therefore walks the list backwards and takes each entry out before killing it, so it doesn't matter whether OnKill fires at once or later.

Done also needs some care with the fade that is just completing. That tween is about to be cleaned up by DOTween itself, and killing it from within its own completion callback could dispose of it twice if somebody completes it by hand outside the update loop. So Done receives the fade, drops it from the list, stops whatever else is left and only then reports. What is left is usually nothing, or a flash longer than the message. Stopping that flash can't be seen, since the panel's alpha has reached 0 and the next Init sets the flash alpha to 1 again.

Kill without arguments does not complete the tween, and that is what I want here. Completing the old fade during Init would call Done for the previous message in the middle of setting up the next one. It also means a movement that is cut short leaves the panel where it was. I don't restore the position: a fade that runs to its end leaves the panel shifted today as well, so whoever places panels already has to set it, and the old tween no longer overrides that.

I do not stop the tweens in OnDisable, tempting as it looks. If the dialogue area were hidden briefly during a fade, the fade would be lost while fadingOut stayed true, and Update returns early in that state, so the panel would never report. Today a fade goes on while the object is inactive, and that should remain so. OnDestroy is different: the CanvasGroup and the Image are going away, and the setters have nothing valid left to write to.

Moving the fade start out of Update into StartFadeOut keeps the condition in Update short and puts the two tweens beside the code that ends them. The target, duration, curve and order of creation stay the same. The movement is still created before the alpha tween, so with equal durations it should be finished by the time Done runs, and stopping the remaining tweens there does not cut it short.

A play mode test should set up a panel, let it start fading, call Init again halfway through and check that alpha is still 1 after the old fade would have ended and that no report has come in. A second should reuse a panel whose flash is still running and check that the new flash starts at full strength. A third should let one message run undisturbed and expect exactly one report, and a fourth should destroy a panel mid-fade and expect no errors. It is also worth running a tween owned by the test on the same transform and id, and confirming that Init leaves it alone.

@@ -5,8 +5,11 @@
  * background, forces a layout rebuild so the manager can read the real height, and starts a white
  * flash. Update ages the panel, faster for the top panel when the queue is backed up. Only the top
  * panel starts its fade once past its lifetime, and the fade's completion reports back through
- * OnMessageDone.
+ * OnMessageDone. The flash and fade tweens belong to a single message: they are stopped when the
+ * panel is set up again, when it reports done and when it is destroyed, so that they never act on
+ * a later message.
  */
+using System.Collections.Generic;
 using VeldeNia.Common;
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +41,12 @@
     float lifetime;
     float timeAlive;
     bool fadingOut;
+
+    /// <summary>
+    /// The running tweens started by this panel for its current message. Tweens that other code
+    /// runs on the same transform are not in here, even if they share its id.
+    /// </summary>
+    private readonly List<Tween> ownTweens = new List<Tween>();
 
     void Awake() {
         transform = GetComponent<RectTransform>();
@@ -103,6 +112,10 @@
 
 
 
+        // A reused panel can still be flashing or fading for its previous message. Those tweens
+        // would overwrite the values set below, and the old fade would report this message as done.
+        StopOwnTweens();
+
         canvasGroup.alpha = 1.0f;
         DoWhiteFlash();
 
@@ -130,11 +143,11 @@
         c.a = 1.0f;
         WhiteFlash.color = c;
 
-        DOTween.To(() => WhiteFlash.color.a, x => {
+        Own(DOTween.To(() => WhiteFlash.color.a, x => {
             var color = WhiteFlash.color;
             color.a = x;
             WhiteFlash.color = color;
-        }, 0.0f, dm.WhiteFlashTime).SetId(transform).SetEase(dm.WhiteFlashCurve);
+        }, 0.0f, dm.WhiteFlashTime).SetId(transform).SetEase(dm.WhiteFlashCurve));
     }
 
 
@@ -167,22 +180,62 @@
             // An expired panel that isn't top keeps waiting; it fades once earlier panels are
             // removed and it becomes top.
             if (isTop) {
-                fadingOut = true;
-
-                var height = transform.rect.height;
-
-                // Drifts up by half its height while fading out, and both tweens share the same
-                // duration and curve.
-                transform.DOLocalMoveY(transform.localPosition.y + (height / 2.0f), dm.FadeOutTime).SetId(transform).SetEase(dm.FadeOutCurve);
-
-                DOTween.To(() => canvasGroup.alpha, x => {
-                    canvasGroup.alpha = x;
-                }, 0.0f, dm.FadeOutTime).SetId(transform).SetEase(dm.FadeOutCurve).OnComplete(Done);
+                StartFadeOut();
             }
         }
     }
 
-    void Done() {
+    void OnDestroy() {
+        // The tweens write to components that are going away with this panel.
+        StopOwnTweens();
+    }
+
+    private void StartFadeOut() {
+        var dm = DialogueManager.Instance;
+
+        fadingOut = true;
+
+        var height = transform.rect.height;
+
+        // Drifts up by half its height while fading out, and both tweens share the same
+        // duration and curve.
+        Own(transform.DOLocalMoveY(transform.localPosition.y + (height / 2.0f), dm.FadeOutTime).SetId(transform).SetEase(dm.FadeOutCurve));
+
+        Tween fade = DOTween.To(() => canvasGroup.alpha, x => {
+            canvasGroup.alpha = x;
+        }, 0.0f, dm.FadeOutTime).SetId(transform).SetEase(dm.FadeOutCurve);
+        fade.OnComplete(() => Done(fade));
+        Own(fade);
+    }
+
+    /// <summary>
+    /// Remembers a tween until it ends, no matter whether it completes or gets killed.
+    /// </summary>
+    private void Own(Tween tween) {
+        ownTweens.Add(tween);
+        tween.OnKill(() => ownTweens.Remove(tween));
+    }
+
+    /// <summary>
+    /// Stops the tweens of the current message where they are, without completing them, so a
+    /// stopped fade does not call Done.
+    /// </summary>
+    private void StopOwnTweens() {
+        // Each tween leaves the list before it is killed, because OnKill can run right away or
+        // only at the end of DOTween's update loop.
+        for (int i = ownTweens.Count - 1; i >= 0; i--) {
+            var tween = ownTweens[i];
+            ownTweens.RemoveAt(i);
+            tween.Kill();
+        }
+    }
+
+    void Done(Tween fade) {
+        // DOTween cleans up the completed fade itself. Anything else, such as a flash that is
+        // longer than the message, has to stop before the panel is handed back.
+        ownTweens.Remove(fade);
+        StopOwnTweens();
+
         DialogueManager.Instance.OnMessageDone(this);
     }
 
